The Codabar barcode gives different sizes depending on how often and in what order it is asked. Calling `getNarrowWidth` a second time counts the data characters again on top of the previous totals, so the narrow width shrinks and the reported barcode width drifts. Asking for the barcode width, height or offset before the narrow width has been requested uses a narrow width of zero, which gives a width of 0 and leaves out the text height. Every query should give the same, correct size for the data, however often and in whatever order it is called.

`Codabar` sizes itself from two counts taken over its data: how many characters fall in `numbers` (10 modules each) and how many fall in `controlCharacters` (11 modules each). `getNarrowWidth` fills both counts by calling `getNumbersLength` and `getControlCharLength`. It then divides `width` by `11 * numberOfControlChars + 10 * numberOfNumbers + 21`, clamps the result to between 1 and 10, and stores it in the `narrowWidth` field. `getActualBarCodeWidth`, `getActualBarCodeHeight` and `getOffset` all read that stored field.

The first weakness is in the two counting methods. Each walks the data and does `numberOfNumbers = numberOfNumbers + 1` or `numberOfControlChars = numberOfControlChars + 1` for every match, but neither resets its field before the walk. The comments above those increments even say so: the count is not reset at the start of the method. A second call to `getNarrowWidth` therefore counts the whole string again on top of the old totals.

With "$123$" and a width of 300, the first call sees 2 control characters and 3 digits. That gives 22 + 30 + 21 = 73 modules and a narrow width of 4, and `getActualBarCodeWidth` then gives 292. A second call to `getNarrowWidth` raises the counts to 4 and 6. That gives 44 + 60 + 21 = 125 modules and 300 / 125 = 2, so a following `getActualBarCodeWidth` reports 2 * 125 = 250. A third call gives 177 modules and a narrow width of 1. The barcode quietly shrinks each time it is asked.

The second weakness is call order. `narrowWidth` is only set inside `getNarrowWidth` and starts at 0. If a caller asks for the barcode width first, `getActualBarCodeWidth` returns 0 * 21 = 0. `getActualBarCodeHeight` with a height of 50 returns 50 + 0 + 5 = 55 rather than 50 + 32 + 5 = 87. `getOffset` with the line above gives a y offset of 5 rather than 37. The factory only constructs the object, so nothing makes callers use one order, and the class should not depend on one.

The two problems are tied. The obvious cure for the order problem is to have each getter work out the narrow width itself. That cure makes the accumulation bug fire on every second query unless the counts are fixed first, so both have to be repaired together.

For the counts, I could add a line setting each field to zero at the top of its method and leave the two nested loops alone. The two loops are identical apart from the set of characters they test, and the accumulation bug sits in both copies. I would rather have one private helper that takes the character set, counts matches in a local variable starting at zero, and returns the total. `getNumbersLength` and `getControlCharLength` then assign that result to their field. Because the fields are assigned and never added to, a repeated call cannot inflate them, and there is only one loop left to get right. The comments about "adds to the field's current value" go away with the loops, since they would no longer be true.

`numbersCounter` and `controlCharCounter` still receive the set sizes as before. The comment noting that `controlCharCounter` only stores the set size stays accurate, so I leave those lines alone. The matching rule does not change either: a character counts once if it appears in the set, and characters in neither set add nothing.

The module formula `11 * numberOfControlChars + 10 * numberOfNumbers + 21` is currently written out twice, in `getNarrowWidth` and in `getActualBarCodeWidth`. I move it into a small private method that reads the current counts, and use it in both places so the divisor and the multiplier can never disagree. That method deliberately does not recount. `getNarrowWidth` stays the one place that refreshes the counts, and it keeps its existing calls and its "both counts must be ready" comment.

For the order problem, `getActualBarCodeWidth` first calls `getNarrowWidth`, keeps the result in a local variable, and then multiplies by the module count. The local makes it explicit that the counts are refreshed before the formula is read, rather than leaning on left-to-right evaluation inside a single expression. `getActualBarCodeHeight` and `getOffset` likewise use `getNarrowWidth()` instead of the raw field. The height comment still describes the same formula, text height 8 times the narrow width plus 5, so it needs only slight wording to say the narrow width is freshly worked out.

I do not want to add a "computed yet" flag or store the sizes once and reuse them. The inputs are fixed at construction, the count is a short loop over a short string, and recomputing each time is simpler and cannot go stale. `getNarrowWidth` still writes `narrowWidth` as a side effect, so anything that later reads the field sees the current value.

After the change, "$123$" at width 300 gives a narrow width of 4 and a barcode width of 292 on the first call, the fifth call, or any call order. Height 50 gives 87 whether or not `getNarrowWidth` was called first, and the offset with the line above is (0, 37). The clamps are unchanged. A width of 50 for the same data still gives 50 / 73 = 0, clamped to 1, and a barcode width of 73. Empty data gives 21 modules, as it does today, and no division by zero is possible because the divisor is always at least 21.

For callers the visible differences are exactly the fixes. Repeated queries no longer drift, and the width, height and offset are correct even when queried before the narrow width. Anyone who relied on the barcode width reading 0 before `getNarrowWidth` was called will now get the real width, which is the point. The public method names and signatures stay the same, and the constructor the factory uses is untouched.

A test should build "$123$" at width 300 and height 50. It should call `getNarrowWidth` several times, expecting 4 each time, then expect 292 from `getActualBarCodeWidth`. A second, fresh instance should call `getActualBarCodeWidth`, `getActualBarCodeHeight` and `getOffset` without ever calling `getNarrowWidth`, and expect 292, 87 and a y offset of 37 with the line above. A case with letters outside both sets, such as "A12B", pins down that those characters still add no modules: 2 digits give 41 modules. A narrow-width case such as width 50 checks that the lower clamp of 1 still holds.

@@ -67,7 +67,7 @@
             
             // Codabar formula, 11 per control character plus 10 per digit plus 21. For example,
             // "$123$" gives 22 + 30 + 21 = 73, so width 300 gives 4.
-            narrowWidth = width / (11 * numberOfControlChars + 10 * numberOfNumbers + 21);
+            narrowWidth = width / getModuleCount();
 
             if (narrowWidth < 1)
                 narrowWidth = 1;
@@ -85,50 +85,55 @@
         {
             // controlCharCounter only stores the set size and is not used in the width.
             controlCharCounter = controlCharacters.Length;
+
+            // Assigned rather than added to, so repeated calls give the same count.
+            numberOfControlChars = countCharactersIn(controlCharacters);
+        }
+
+        /// <summary>
+        /// Determines the length of the numbers in the data string.
+        /// </summary>
+        private void getNumbersLength()
+        {
+            numbersCounter = numbers.Length;
+
+            // Assigned rather than added to, so repeated calls give the same count.
+            numberOfNumbers = countCharactersIn(numbers);
+        }
+
+        /// <summary>
+        /// Counts how many characters of the data string belong to the given set.
+        /// </summary>
+        /// <param name="validChars">the set of characters to look for</param>
+        /// <returns>the number of matching characters, counted from zero on every call</returns>
+        private int countCharactersIn(String validChars)
+        {
+            int count = 0;
 
             for (int i = 0; i < data.Length; i++)
             {
                 char dataChar = data[i];
 
-                for (int j = 0; j < controlCharacters.Length; j++)
+                for (int j = 0; j < validChars.Length; j++)
                 {
-                    char validChar = controlCharacters[j];
-
-                    if (dataChar == validChar)
+                    if (dataChar == validChars[j])
                     {
-                        // Adds to the field's current value, because the count is not reset at the
-                        // start of the method.
-                        numberOfControlChars = numberOfControlChars + 1;
-                        break;
-                    }   
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Determines the length of the numbers in the data string.
-        /// </summary>
-        private void getNumbersLength()
-        {
-            numbersCounter = numbers.Length;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                char dataChar = data[i];
-
-                for (int j = 0; j < numbers.Length; j++)
-                {
-                    char validChar = numbers[j];
-
-                    if (dataChar == validChar)
-                    {
-                        // Adds to the field's current value, because the count is not reset at the
-                        // start of the method.
-                        numberOfNumbers = numberOfNumbers + 1;
+                        count = count + 1;
                         break;
                     }
                 }
-            }            
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the number of narrow modules for the current counts.
+        /// </summary>
+        /// <returns>11 per control character plus 10 per digit plus 21</returns>
+        private int getModuleCount()
+        {
+            return 11 * numberOfControlChars + 10 * numberOfNumbers + 21;
         }
 
         /// <summary>
@@ -137,8 +142,11 @@
         /// <returns>the actual BarCodeWidth</returns>
         public int getActualBarCodeWidth()
         {
-            // For example, 4 * 73 = 292 for "$123$".
-            barCodeWidth = narrowWidth * (11 * numberOfControlChars + 10 * numberOfNumbers + 21);
+            // The narrow width is worked out afresh, which also refreshes the counts, so the result
+            // does not depend on getNarrowWidth having been called first. For example, 4 * 73 = 292
+            // for "$123$".
+            int currentNarrowWidth = getNarrowWidth();
+            barCodeWidth = currentNarrowWidth * getModuleCount();
             return barCodeWidth;
         }
 
@@ -148,8 +156,9 @@
         /// <returns>the actual BarcodeHeight</returns>
         public int getActualBarCodeHeight()
         {
-            // Adds the text height 8 * narrowWidth + 5 to the stored height.
-            return height + 8 * narrowWidth + 5;
+            // Adds the text height 8 * narrowWidth + 5 to the stored height, with the narrow width
+            // worked out afresh.
+            return height + 8 * getNarrowWidth() + 5;
         }
 
         /// <summary>
@@ -187,7 +196,7 @@
             if (interpretationLineAbove)
             {
                 xOffset = 0;
-                yOffset = 8 * narrowWidth + 5;
+                yOffset = 8 * getNarrowWidth() + 5;
                 return new Offset(xOffset, yOffset);
             }
 
